The video menu can only move one page at a time. With a large local library or a long playlist, reaching the last page means pressing or gazing at the next arrow over and over, and getting back to the start takes just as long. Add quick navigation that works in both the local and YouTube lists:
- jump to the first page or the last page;
- skip several pages backward or forward, with a skip size that can be set per scene.

Expose these through the existing page-button entry point and through the Home, End, Page Up and Page Down keys. Single-page stepping must keep working exactly as it does now.

Today PageButton takes an integer: 0 steps back one page and 1 steps forward one page. Anything else does nothing. In local mode it works out the new page from ElrevanVideoButton.currentPage and clamps it to 1 or to videoPageList.totalpage. It then sets the arrow objects itself and calls pageUpdate. In YouTube mode it changes ElrevanVideoButton.youtubeCurrentPage, clamps it against elrevanYoutubeSearch.GetPageNumber(videoPerPage), and leaves the arrows to YoutubePageUpdate. Update sends the left and right arrow keys to PageButton(0) and PageButton(1), and the scene's prev and next tiles probably reach the same method through the button callback. There is no other way to move between pages.

That is fine for a handful of videos but scales badly. VideoPageList uses six slots per page, so 40 local videos give Mathf.CeilToInt(40/6f) = 7 pages. Going from page 1 to page 7 takes six separate next presses today, and each one redraws the page and starts a new thumbnail thread in pageUpdate. The YouTube list has the same structure, so a long playlist has the same problem.

I want four new actions: first page, last page, skip back and skip forward. The least disruptive way is to give them new PageButton arguments, 2 through 5. Callers that pass 0 or 1 see no difference, and a scene tile can reach the new actions through the same callback it already uses for the arrows. The keyboard gets the conventional keys: Home for first, End for last, Page Up for skip back and Page Down for skip forward. These go as extra else-if branches after the existing arrow keys in Update, so only one paging action runs per frame, as now.

I will not grow the two existing branches of PageButton. All four new actions need a general "go to page N" operation, so I am adding a public GoToPage(int page). It clamps the requested page to the range 1 to the page count and then redraws the list that is showing. The new PageButton arguments become one-line calls to it. Arguments 0 and 1 stay on their old code paths. That keeps their exact behaviour, including the redraw that happens today when "previous" is pressed on page 1. I did consider rewriting 0 and 1 on top of GoToPage, but that would subtly change when a redraw happens, and nothing asks for that.

GoToPage must handle both modes the way the current code does. In local mode, the existing branches set the arrows before pageUpdate, because pageUpdate itself never touches prevPage or nextPage. So GoToPage does the same. On page 1 it hides prev; otherwise it resets prev to prevGazeOut and shows it. On the last page it hides next; otherwise it resets next to nextGazeOut and shows it. The texture reset matches what PageButton does today when an arrow reappears, so a reappearing arrow never shows its focused icon. In YouTube mode, GoToPage only sets youtubeCurrentPage and calls YoutubePageUpdate, which already decides both arrows from the page number and the page count.

Two small private helpers keep the mode checks in one place. GetPageCount returns videoPageList.totalpage in local mode and elrevanYoutubeSearch.GetPageNumber(videoPerPage) in YouTube mode. GetCurrentPage returns the matching static page field. In YouTube mode the code relies on elrevanYoutubeSearch being assigned, as PageButton already does. Local mode never touches it, which matters for HMD builds, where Update never assigns it.

The skip size is a new public int field, pageSkipCount, with a default of 5, placed beside videoPerPage. Because it is public, a scene can set it in the inspector or from setup code, like the other public fields. A value of 0 or less would make the skip actions either do nothing or move the wrong way. PageButton therefore uses Mathf.Max(1, pageSkipCount), and the field's comment says that values below 1 act as 1.

The edge cases follow the existing rules. Both branches of PageButton do nothing when there is only one page or none, so GoToPage returns early when the page count is 1 or less. This also covers the empty local list, where totalpage is 0 and init has hidden both arrows; a jump must not bring them back. GoToPage also returns when the clamped page equals the current page. Pressing End on the last page, or Page Down when the clamp lands on the page already showing, should not restart the thumbnail thread for nothing.

The arrow logic relies on one fact: past the early return, the page count is at least 2. Page 1 and the last page are then always different, so the prev and next conditions can never both hide their arrows at once. Arguments below 1, such as skipping back from page 2 with a step of 5, clamp to 1. Arguments above the count clamp to the last page.

Fast jumps mix safely with thumbnail loading. getlist builds a new array on every call. loadcurrentThumbnailThreadTEST stops when ElrevanVideoButton.videoPaths no longer matches its snapshot, and its main-thread callbacks check the same thing. A quick run of jumps therefore drops stale thumbnails just as single steps do today.

Concrete values for 40 local videos (7 pages), starting on page 1. Today, End and Page Down do nothing and only next moves to page 2. With the change, End sets currentPage to 7, hides next and shows prev. Page Down with the default step goes to 6, where both arrows show. Page Down again asks for 11, which clamps to 7. Page Up from 7 asks for 2. Home from 2 goes to 1 and hides prev again. In a YouTube playlist with GetPageNumber returning 3, Page Down from page 1 asks for 6, which clamps to 3. YoutubePageUpdate then shows prev and hides next.

Little else needs to change. The class header should mention that paging can now jump or skip as well as step. The PageButton comment should list the new arguments and say they go through GoToPage. No stored preference, scene name or existing field changes. The existing scene wiring keeps working, because it only assigns fields and passes 0 and 1.

A test should pin down the clamping and the no-op cases. With seven pages it should check first, last, skip forward past the end and skip back past the start, and that a jump to the current page does not redraw. It should check that a list with zero or one page ignores every new argument. It should also confirm that arguments 0 and 1 still produce the same pages and arrow states as before, and that pageSkipCount values of 0 or below behave as 1.

@@ -5,7 +5,8 @@
  * pageUpdate fills the tile titles and then starts a background thread that pulls thumbnails over
  * JNI and hands the images back through Loom. Page state lives in static fields on
  * ElrevanVideoButton (currentPage, youtubeCurrentPage, videoPaths), which PageButton changes
- * before redrawing. Choosing a video writes PlayerPrefs and runs FadeOutToVideoPlay, which waits
+ * before redrawing; besides stepping one page it can jump to the first or last page or skip
+ * several pages at once. Choosing a video writes PlayerPrefs and runs FadeOutToVideoPlay, which waits
  * on the fade, network and request-detail flags before changing scene, while Update backs out if
  * the timeout timer expires.
  */
@@ -250,6 +251,11 @@
 	/// Page size used in the YouTube index and page arithmetic.
 	/// </summary>
 	int videoPerPage = 6;
+	/// <summary>
+	/// How many pages a skip moves, through PageButton 4 and 5 or the Page Up and Page Down keys.
+	/// Values below 1 are treated as 1.
+	/// </summary>
+	public int pageSkipCount = 5;
 	public GameObject youtubeControl;
 	public GameObject localVideos;
 	public GameObject youtubeVideos;
@@ -580,6 +586,18 @@
 		else if(Input.GetKeyDown(KeyCode.RightArrow)){
 			PageButton(1);
 		}
+		else if(Input.GetKeyDown(KeyCode.Home)){
+			PageButton(2);
+		}
+		else if(Input.GetKeyDown(KeyCode.End)){
+			PageButton(3);
+		}
+		else if(Input.GetKeyDown(KeyCode.PageUp)){
+			PageButton(4);
+		}
+		else if(Input.GetKeyDown(KeyCode.PageDown)){
+			PageButton(5);
+		}
 
 	}
 
@@ -885,9 +903,28 @@
 	/// Argument 0 means previous and 1 means next. In local mode the new page is clamped and the
 	/// arrows are set here before pageUpdate; for example, with 3 pages, moving next from page 2
 	/// gives n = 3, which hides next. In YouTube mode the page is only clamped and
-	/// YoutubePageUpdate sets the arrows.
+	/// YoutubePageUpdate sets the arrows. Arguments 2 to 5 go through GoToPage: 2 jumps to the
+	/// first page, 3 to the last page, 4 moves pageSkipCount pages back and 5 moves pageSkipCount
+	/// pages forward.
 	/// </summary>
 	public void PageButton(int i){
+		//2->First 3->Last 4->Skip back 5->Skip forward
+		if(i>=2 && i<=5){
+			int step = Mathf.Max(1,pageSkipCount);
+			if(i==2){
+				GoToPage(1);
+			}
+			else if(i==3){
+				GoToPage(GetPageCount());
+			}
+			else if(i==4){
+				GoToPage(GetCurrentPage()-step);
+			}
+			else{
+				GoToPage(GetCurrentPage()+step);
+			}
+			return;
+		}
 		if(!youtubeMode){
 			if(videoPageList.totalpage>1){
 				//0->Pre
@@ -948,6 +985,70 @@
 	}
 
 	/// <summary>
+	/// Jumps straight to a 1-based page of the list that is showing, local or YouTube. The page is
+	/// clamped to 1 through the page count. With one page or none, or when the clamped page is
+	/// already showing, nothing is redrawn. In local mode the arrows are set here before
+	/// pageUpdate; in YouTube mode YoutubePageUpdate sets them.
+	/// </summary>
+	public void GoToPage(int page){
+		int pageCount = GetPageCount();
+		if(pageCount<=1){
+			return;
+		}
+		if(page<1){
+			page=1;
+		}
+		if(page>pageCount){
+			page=pageCount;
+		}
+		if(page==GetCurrentPage()){
+			return;
+		}
+		if(!youtubeMode){
+			ElrevanVideoButton.currentPage=page;
+			if(page==1){
+				prevPage.SetActive(false);
+			}
+			else{
+				prevPage.GetComponent<RawImage>().texture=prevGazeOut;
+				prevPage.SetActive(true);
+			}
+			if(page==pageCount){
+				nextPage.SetActive(false);
+			}
+			else{
+				nextPage.GetComponent<RawImage>().texture=nextGazeOut;
+				nextPage.SetActive(true);
+			}
+			pageUpdate(); //update UI page
+		}
+		else{
+			ElrevanVideoButton.youtubeCurrentPage=page;
+			YoutubePageUpdate();
+		}
+	}
+
+	/// <summary>
+	/// Page count of the list that is showing.
+	/// </summary>
+	private int GetPageCount(){
+		if(!youtubeMode){
+			return videoPageList.totalpage;
+		}
+		return elrevanYoutubeSearch.GetPageNumber(videoPerPage);
+	}
+
+	/// <summary>
+	/// 1-based page of the list that is showing.
+	/// </summary>
+	private int GetCurrentPage(){
+		if(!youtubeMode){
+			return ElrevanVideoButton.currentPage;
+		}
+		return ElrevanVideoButton.youtubeCurrentPage;
+	}
+
+	/// <summary>
 	/// Called from the Message2D3D dialog. It stores the chosen mode as an int and continues the
 	/// same launch path as StartVideo.
 	/// </summary>
